Sites that do not use group attributes cannot keep that box off the goods entry form, because choosing certain groups always brings it up. A "GroupAttributes" goods setting of "1" should keep it hidden for every group. Without that value, nothing should change.

Today cObGroupNo1_Leave decides on its own whether gbGroupAttributes appears. It hides the box, then shows it again when the selected value of cObGroupNo1 is 2225 or 2226. No stored setting is consulted, so a site that never fills in these attributes still gets the box whenever a user leaves the combo box with one of those groups selected.

I read a new key, GroupAttributes, in VisibleControls from the section "GoodsSettingGeneral", and hide the box only when the value is exactly "1". Hiding it there is not enough, because the next Leave event would show it again, so I keep the result in a field that the handler checks right after its reset. Looking the setting up inside the handler would also work, but it would need a data context every time focus leaves the combo box. VisibleControls already has one open, and the stored answer is refreshed whenever that method runs again.

With the value "1" and group 2226, the present handler shows the box with lblGroupAttribute and txtGroupAttribute visible. With the new check, the handler returns after the reset and the box stays hidden and disabled. With no setting, or with "0", group 2225 still shows the box with the label and text box hidden, as it does now. The field starts as false, so a Leave event that comes before VisibleControls has run also behaves as it does today.

VisibleControls does not show the box when the setting is off, because that depends on the selected group. If the setting is switched back, the box therefore returns at the next Leave with 2225 or 2226. A test should cover both groups with the value "1", with "0" and with no setting, and should also run VisibleControls while the box is already showing. The settings screen probably needs its own entry for this key, and I still have to check that saving an item copes with the attribute box being hidden.

@@ -4,7 +4,7 @@
  * with the section "GoodsSettingGeneral" and one shared data context. It then collapses rows of
  * tlpAccCodeGruh4 whose panels are all hidden. For a new item it also fills in a default goods
  * group and unit. cObGroupNo1_Leave separately shows or hides the group-attribute box, based on
- * the group chosen in cObGroupNo1.
+ * the group chosen in cObGroupNo1, unless the GroupAttributes setting keeps it hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -306,6 +306,16 @@
                     tlpLastEditDateUser.Enabled = tlpLastEditDateUser.Visible = true;
                 }
 
+                // The value "1" keeps the group-attribute box hidden for every group. There is no
+                // else branch because showing the box depends on the selected group, which
+                // cObGroupNo1_Leave checks.
+                _setting = _setstatic.GetUserSetting("GroupAttributes", "GoodsSettingGeneral", "101", db);
+                _hideGroupAttributes = _setting != null && _setting.Value == "1";
+                if (_hideGroupAttributes)
+                {
+                    gbGroupAttributes.Enabled = gbGroupAttributes.Visible = false;
+                }
+
                 // Each shared row holds two panels and collapses only when neither is visible. For
                 // example, if AccCodeDetial and AccCodeGrp3 are both "1", the AccGroup1 row gets
                 // height 0. If only one is "1", the row stays at 32 and the remaining panel keeps
@@ -377,6 +387,9 @@
         }
 
 
+        // Set by VisibleControls from the GroupAttributes setting.
+        private bool _hideGroupAttributes;
+
         /// <summary>
         /// Runs when focus leaves the first group combo box. It resets the attribute box each time
         /// before deciding whether to show it.
@@ -386,6 +399,9 @@
             // The inner assignment sets Visible to false, and Enabled takes the same value. Every
             // group other than the two checked below therefore leaves the box hidden and disabled.
             gbGroupAttributes.Enabled = (gbGroupAttributes.Visible = false);
+            // When the setting hides the box, the selected group no longer matters.
+            if (_hideGroupAttributes)
+                return;
             // For selected value 2225, the box is shown but its attribute label and text box stay
             // hidden and disabled. For 2226, both are shown and the text box is enabled.
             if (Types.ToInt(cObGroupNo1.SelectedValue) == 2225)
